When the MAGART step that adds BLinkSchedaTecnica is interrupted after the rows have been copied back but before MAGART_TEMP is dropped, the next run copies every row again. That either duplicates the articles or fails on each start. A resumed run should recognise that the rows are already in MAGART and simply finish the step, without risking any row that is not there yet.

The header says that a leftover MAGART_TEMP means an earlier run stopped after the rename, and that the step then goes straight to the copy. The copy is an unconditional INSERT of every MAGART_TEMP row into MAGART, and the DROP is a separate statement after it. If the process stops between the two, both tables hold the same rows, and the next run inserts them all again. If MAGART has a primary key, which is probable, the INSERT hits a conflict, the exception is rethrown, the DROP is never reached, and every later run ends the same way. Without a key the articles are silently doubled.

Take a MAGART_TEMP holding articles A1 and A2, with both already in MAGART. Under the present lines the INSERT sends A1 and A2 again, giving four rows or a constraint error. Under the new lines the EXCEPT query leaves nothing, the count is 0, the INSERT is skipped and MAGART_TEMP is dropped, leaving two rows. If MAGART is empty instead, the count is 2 and the INSERT runs exactly as it does today.

I ask the database whether any row of MAGART_TEMP is missing from MAGART, rather than only whether MAGART has rows. A bare row count could be satisfied by unrelated articles entered in the meantime, and the DROP would then destroy data. INSERT OR IGNORE is shorter, but it relies on a key I would have to confirm in the model, and it would also hide genuine conflicts. EXCEPT treats two NULLs as equal, so optional columns do not make a copied row look missing. It compares sets, so identical rows collapse into one, but the INSERT is a single statement and cannot leave half of its rows behind.

The comparison covers only the columns of MAGART_TEMP, so a link filled in later in BLinkSchedaTecnica does not count as a difference. I do require that MAGART has that column before trusting the comparison. Otherwise a MAGART without it could pass, and the step would end as if it had done its work. In that case the INSERT runs and fails as it does now. An article whose other columns were altered after the copy also counts as missing, so the INSERT is attempted as before; I prefer that to dropping a copy that still differs. An empty MAGART_TEMP gives 0 and goes to the DROP, with the same result as inserting nothing.

The check is limited to runs where KO_716_mig is false, so a first run issues the same statements as today. The header and the remark above the DROP both need to mention the new path. A test should prepare both tables with identical rows and expect unchanged MAGART rows and no MAGART_TEMP afterwards. A second should start from an empty MAGART and expect every row copied with NULL in the new column, and a third should leave one row missing and confirm that MAGART_TEMP is not dropped without an INSERT.

@@ -2,7 +2,7 @@
  * Adds BLinkSchedaTecnica to MAGART by renaming MAGART to MAGART_TEMP, recreating it from the
  * MAGART model, copying the rows back with NULL in the new column and dropping the copy. A
  * non-empty MAGART_TEMP tells the step an earlier run stopped after the rename, so it skips to the
- * copy.
+ * copy, or straight to the drop when MAGART already holds every row of MAGART_TEMP.
  */
 using System;
 using System.Linq;
@@ -73,18 +73,36 @@
                         columns += c.Name;
                     }
 
-                    // Old rows get an explicit NULL in BLinkSchedaTecnica, while every copied
-                    // column keeps its value, matched by name.
-                    cmd_sql = @"INSERT INTO MAGART (" + columns + ",BLinkSchedaTecnica) " +
-                                "SELECT " + columns + ",null as BLinkSchedaTecnica " +
-                                "FROM MAGART_TEMP";
+                    // KO_716_mig is false when MAGART_TEMP was already there at the start: the
+                    // earlier run may have stopped between the insert and the drop. The copy
+                    // counts as done only if no row of MAGART_TEMP is missing from a MAGART that
+                    // has the new column.
+                    bool copia_fatta = false;
+                    if (!KO_716_mig && db.context.GetTableInfo("MAGART")
+                                         .Any(fi => fi.Name == "BLinkSchedaTecnica"))
+                    {
+                        cmd_sql = "SELECT COUNT(*) FROM (" +
+                                    "SELECT " + columns + " FROM MAGART_TEMP " +
+                                    "EXCEPT " +
+                                    "SELECT " + columns + " FROM MAGART)";
+                        copia_fatta = db.context.ExecuteScalar<int>(cmd_sql) == 0;
+                    }
 
-                    db.context.Execute(cmd_sql);
+                    if (!copia_fatta)
+                    {
+                        // Old rows get an explicit NULL in BLinkSchedaTecnica, while every copied
+                        // column keeps its value, matched by name.
+                        cmd_sql = @"INSERT INTO MAGART (" + columns + ",BLinkSchedaTecnica) " +
+                                    "SELECT " + columns + ",null as BLinkSchedaTecnica " +
+                                    "FROM MAGART_TEMP";
 
+                        db.context.Execute(cmd_sql);
+                    }
                 }
                 catch (Exception) { throw; }
 
-                // The drop happens only after the insert has succeeded.
+                // The drop happens only after the insert has succeeded, in this run or in an
+                // earlier one.
                 cmd_sql = "DROP TABLE MAGART_TEMP";
                 db.context.Execute(cmd_sql);
             }
